The pre-level dialog shows how many hints, undos and goops the player has, but not energy, the one thing that pressing Play costs. A player with none left only finds out after pressing Play and being sent to the out-of-energy panel. The dialog should show the remaining energy, keep it current while it is open, and make it plain when there is not enough for a play. Spending the last unit on a level that is starting must not trigger that warning. Scenes that do not set up the new display must behave as they do today.

The dialog exists to let the player look over their supplies before a level. Show subscribes the hint and undo handlers to the pouch and calls each one once with the current count, so those numbers are right at once and follow later changes. Energy gets no such treatment, although OnPlayLevel takes one unit of PouchKeys.Energy through TryDecreaseResource before it loads the scene. The only resource the Play button consumes is the only one the dialog leaves out.

The consequence is a surprise at the worst moment. When the energy cannot be spent, control passes to OutOfPanel.EnergyEnded, so the player learns about the shortage by failing to start. Some other screen probably shows energy too, but the place where the decision is taken should not depend on the player remembering a number from elsewhere.

The pattern to follow is already in place: a Text field, a handler with the id and count signature, a subscription in Show and a removal in both OnClose and OnDestroy. I add a fourth counter on the same terms. Polling the pouch every frame would also keep the number fresh, but it would make one counter work differently from its neighbours for no gain, since the change event already carries everything needed.

A bare number is only half of the request, because a small "0" among several counters is easy to miss. So the handler also decides whether the count covers one play. If it does not, the number takes a warning colour, red unless the scene sets another, and an optional object is switched on, which a designer can use for a short notice or an icon. Both go back to normal as soon as the count is high enough again.

I considered disabling the Play button instead. That would remove the route to the out-of-energy panel, which is probably where the player is offered a way to get more, and the task asks for information rather than a lock. Pressing Play without energy therefore keeps leading where it leads now.

The warning and the purchase have to agree on the price. At present the amount is a literal 1 inside the TryDecreaseResource call. If the handler compared against its own literal, a later change to one would silently make the other wrong. I give the amount a name, PlayEnergyCost, with the same value of 1, and use it in both places. The comparison is count greater than or equal to the cost, which should match the rule the pouch applies when it decides whether a decrease succeeds; that is probably so, and it is worth checking against the pouch.

Where the subscription goes inside Show matters. After the undo counter comes a check on whether the goop object is active, and when it is not, the goop counter is never subscribed because the method leaves early. An energy binding placed after that check would be missing on exactly those levels where the goop is hidden. I put it directly after the undo counter, ahead of the check, so it runs for every level.

The awkward case is the last unit. Suppose the count is 1 and the player presses Play. The decrease succeeds and the count becomes 0, and the pouch probably raises its change event during that call, before the scene load is even requested. A plain handler would turn the number red and show the notice over a level that is in fact starting, possibly for as long as the load takes. That is a false alarm, and the feature itself would be causing it.

To prevent it I keep a flag, startingLevel, that is raised just before the decrease and then takes the result of the call. While it is up, the handler treats the energy as sufficient. On success it stays up until the scene goes away; on failure it drops to false at once, so an energy change arriving later is judged normally. Show lowers it as well, in case the form survives a level load and is opened again. Removing the handler before the spend and adding it back on failure would work too, but then the number itself would go stale, and the balance of subscriptions would be harder to follow.

Some values make this concrete. With 5 energy, opening the dialog today says nothing about energy; afterwards the counter reads "5" in its own colour and the notice is off. With 0 energy, today there is again no sign until Play is pressed; afterwards the counter reads "0" in the warning colour and the notice is on as soon as the dialog opens. If the pouch then reports 1 while the dialog is open, the counter becomes "1", the usual colour returns and the notice goes away. With 1 energy and a press on Play, the counter may become "0", but it keeps its usual colour and the notice stays off.

Restoring the usual colour requires knowing what it was. Reading it in Awake would rely on the field being assigned by then, which need not hold when a form is put together from code. Reading it on every Show could pick up the warning colour left from the previous opening. Instead the colour is taken once, the first time the handler is about to set it, when nothing has tinted the text yet. A nullable field expresses that without a second flag.

Compatibility rests on both scene fields being optional. The hint handler already tolerates a missing Text, and the new one does likewise for the counter and for the notice separately, so a scene may use either alone. MapButton calls Show with a level index and a star count, and that signature is untouched. A form that assigns neither field runs a handler with no visible effect, and the price of a play is the same. The notice belongs inside the panel, so that it disappears along with it; the field comment says so, because OnClose does not switch it off separately.

OnClose and OnDestroy each remove the new handler next to the existing ones. Missing either would leave a closed or destroyed dialog reacting to energy changes, and energy is a resource likely to move while the player is elsewhere. As with the other counters, opening the dialog twice without closing it subscribes the handler twice; since the handler only sets text, colour and visibility from the count it receives, the repeat does no harm.

A test should pin the boundary first: a count of 0 warns and a count of 1 does not. It should then open the dialog for a level with the goop hidden and confirm that the energy number still appears and follows a change. A third case starts a level with exactly 1 energy and checks that the notice never comes on, and a fourth fails to start with 0 and checks that a later top-up clears the warning. Finally, a form with neither field assigned should open, play and close without an exception, and a change to hints should leave the energy number alone.

@@ -1,6 +1,7 @@
 /*
- * Runs the pre-level dialog: Show writes the level number and star count and binds the hint, undo
- * and goop counters to pouch changes, and OnPlayLevel spends one energy and loads the scene whose
+ * Runs the pre-level dialog: Show writes the level number and star count and binds the hint, undo,
+ * energy and goop counters to pouch changes. The energy counter also warns while the energy left
+ * does not cover one play. OnPlayLevel spends PlayEnergyCost energy and loads the scene whose
  * build index is the displayed number. The level number lives only in infoText, so OnPlayLevel
  * depends on Show having filled it. When energy cannot be spent, control passes to
  * OutOfPanel.EnergyEnded. The pouch subscriptions made in Show are undone in OnClose and again in
@@ -38,6 +39,38 @@
         [SerializeField]
         private Text hintsCount;
 
+        /// <summary>
+        /// Energy taken by OnPlayLevel, and the count below which the dialog warns.
+        /// </summary>
+        private const int PlayEnergyCost = 1;
+
+        /// <summary>
+        /// Optional. Shows the energy left.
+        /// </summary>
+        [SerializeField]
+        private Text energyCount;
+        /// <summary>
+        /// Optional. Active only while the energy left does not cover one play. It belongs inside
+        /// the panel, because OnClose hides it only together with the panel.
+        /// </summary>
+        [SerializeField]
+        private GameObject noEnergyObject;
+        /// <summary>
+        /// Colour of energyCount while the energy left does not cover one play.
+        /// </summary>
+        [SerializeField]
+        private Color noEnergyColor = Color.red;
+
+        /// <summary>
+        /// The usual colour of energyCount, read just before it is set for the first time.
+        /// </summary>
+        private Color? energyColor;
+
+        /// <summary>
+        /// True while OnPlayLevel spends energy and, if that succeeds, until the next Show.
+        /// </summary>
+        private bool startingLevel;
+
         [SerializeField]
         private GameObject panel;
         /// <summary>
@@ -98,6 +131,10 @@
                 UpdateHintText((int)PouchKeys.Hints, pouch.GetResource((int)PouchKeys.Hints));
                 pouch.ResourceCountChanged += UpdateUndoText;
                 UpdateUndoText((int)PouchKeys.Undo, pouch.GetResource((int)PouchKeys.Undo));
+                // Energy is bound before the goop check below, which can leave the method early.
+                startingLevel = false;
+                pouch.ResourceCountChanged += UpdateEnergyText;
+                UpdateEnergyText((int)PouchKeys.Energy, pouch.GetResource((int)PouchKeys.Energy));
                 // With the goop object hidden the goop counter is never subscribed; removing an
                 // unsubscribed handler from a C# event does nothing, so OnClose stays harmless.
                 if (!goopObject.activeInHierarchy)
@@ -119,7 +156,11 @@
                 IPouch<int> pouch = Container.Get<PersistIntPouch>();
                 // Energy is only spent when the decrease succeeds; the text is parsed as a build
                 // index, so "12" loads scene 12.
-                if (pouch.TryDecreaseResource((int)PouchKeys.Energy, 1))
+                // The flag is raised before the spend, so that a change reported during the call
+                // does not warn about a level that is starting; a failed spend lowers it again.
+                startingLevel = true;
+                startingLevel = pouch.TryDecreaseResource((int)PouchKeys.Energy, PlayEnergyCost);
+                if (startingLevel)
                 {
                     Application.LoadLevel(System.Convert.ToInt32(infoText.text));
                
@@ -149,6 +190,7 @@
 
             // Undoes the subscriptions made by Show so hidden counters stop reacting to pouch
             // changes.
+            pouch.ResourceCountChanged -= UpdateEnergyText;
             pouch.ResourceCountChanged -= UpdateHintText;
             pouch.ResourceCountChanged -= UpdateUndoText;
             pouch.ResourceCountChanged -= UpdateGoopText; 
@@ -159,6 +201,7 @@
         /// </summary>
         private void OnDestroy()
         {
+            pouch.ResourceCountChanged -= UpdateEnergyText;
             pouch.ResourceCountChanged -= UpdateHintText;
             pouch.ResourceCountChanged -= UpdateUndoText;
             pouch.ResourceCountChanged -= UpdateGoopText;
@@ -191,6 +234,44 @@
 
         }
 
+        /// <summary>
+        /// Example: with a cost of 1, a count of 5 shows "5" in the usual colour and hides the
+        /// notice; a count of 0 shows "0" in noEnergyColor and activates the notice.
+        /// </summary>
+        private void UpdateEnergyText(int id, int count)
+        {
+            if (id != (int)PouchKeys.Energy)
+            {
+                return;
+            }
+
+            // Spending the last energy on a level that is starting is no shortage.
+            bool canPlay = startingLevel || count >= PlayEnergyCost;
+            if (energyCount != null)
+            {
+                energyCount.text = count.ToString();
+                SetEnergyColor(canPlay);
+            }
+            if (noEnergyObject != null)
+            {
+                noEnergyObject.SetActive(!canPlay);
+            }
+        }
+
+        /// <summary>
+        /// Expects energyCount to be assigned.
+        /// </summary>
+        private void SetEnergyColor(bool canPlay)
+        {
+            // Nothing has tinted the text before the first call, so its colour is still the one
+            // chosen in the scene.
+            if (!energyColor.HasValue)
+            {
+                energyColor = energyCount.color;
+            }
+            energyCount.color = canPlay ? energyColor.Value : noEnergyColor;
+        }
+
         private void UpdateUndoText(int id, int count)
         {
             if (id == (int)PouchKeys.Undo && undoCount != null)
